The aged analysis tests never put money in the 120+ Days column. The only invoice older than 120 days in the shared seed data (200 days) is fully paid, so every expected row shows 0 there. If that bucket broke, or if an old, partly paid invoice were aged wrongly, the suite would still pass.

Beyond the Acme Tours block, the tests also check little of the other debtor blocks. They do not cover their invoice rows or per-debtor totals, or which blocks a filtered run leaves out. Extend the tests so that every ageing bucket and every debtor block is pinned down.

The three aged analysis tests all build their data with agedDebtors, which dates each invoice a fixed number of days before now. The ages I can trace from that fixture are 10, 45, 70 and 100 days for open invoices, and 200 days for invoice 912. Invoice 912 is settled in full: its allocation rows are 300 and -300. So no open invoice is older than 120 days. Every expected row in the first aged test ends in 0 in the 120+ Days position, and so does the guests-only row. The Grand Totals row "|||Grand Totals|2550|-500|2050|500|500|250|800|0" confirms it: the 120+ column is 0 in every run. The report's oldest bucket is therefore untested. A change that dropped it, or folded it into 90 Days, would not fail anything.

There is a second, quieter gap in the same area. The only partly paid invoice is 910 (1000 less 400), and it sits in Current. Nothing shows that an allocated payment reduces the balance of an old invoice before that balance is placed in a bucket. Likewise the only unallocated payment is an EFT. Its row reads "Unallocated EFT", which suggests the label is built from the payment type name, probably GarletorPaymentTypes. With a single unallocated payment type in play, a hard-coded label could not be told apart from a looked-up one.

I could extend agedDebtors with an extra old invoice for Acme Tours. That would shift Acme's totals, the Grand Totals in all three tests, and probably the row positions the companies test reads by index (rows 3 and 5, cell 17 onward). Rewriting those settled figures would blur what each existing test pins down. So I prefer a second, small fixture, agedBucketDebtor. It has the same shape as agedDebtors and the same lAgo helper, so its dates are also relative to now and each invoice lands in the same bucket on every run. It holds a single account debtor.

That account, number 3, gets one open invoice per bucket. The invoice ages are chosen well inside each band rather than on its edges: 15 days, 45, 75, 105 and 150. The existing data already places 10 in Current, 45 in 30 Days, 70 in 60 Days and 100 in 90 Days, so 15, 45, 75 and 105 follow the same reading. 150 is well past 120. I leave the exact boundaries alone. The bucket rules are not in this file, so a boundary test would rest on a guess about whether day 30 counts as Current or 30 Days.

The amounts are 100, 200, 300, 400 and 700, each distinct so that a row in the wrong column shows up at once. Invoice 924, the 150-day one, also gets a -200 EFT payment allocated through SxInvoiceTransaction. That makes its expected row "|924||Old banquet|700|-200|500|0|0|0|0|500": the 700 total, the -200 allocation, and a 500 balance that lands entirely in 120+ Days. A 3-day Cash payment of -50 is left on no invoice. Following the existing "|0||Unallocated EFT|0|-100|-100|-100|0|0|0|0" row, it should appear as "|0||Unallocated Cash|0|-50|-50|-50|0|0|0|0".

The totals follow directly. Invoiced is 100 + 200 + 300 + 400 + 700 = 1700 and paid is -200 - 50 = -250, leaving 1450 open. By bucket, Current is 100 - 50 = 50, then 200, 300, 400 and 500. With one debtor, the block's Totals row and the Grand Totals row should carry the same figures. The only column header should be the account's name, as Acme Tours is in the first test.

One detail of the existing data matters for how I read the rows. In Acme's block, invoice 911 (45 days) comes before 910 (10 days), so rows are not in invoice-number order. I do not want the new test to depend on an ordering I can only infer. So each invoice row is located by its leading cells, for example "|920|", using Single. Single also fails if the invoice appears twice. The Totals row is found the same way, while Grand Totals stays the last row, as the existing test already relies on. A header row starts with "Folio No.", and "|||Grand Totals|" does not start with "|||Totals|", so neither lookup can pick up the wrong row.

For the first aged test, I want its other blocks checked as thoroughly as Acme's. The test already runs the full report and builds lRows from cells 1 to 12. Today it compares only the first five rows and the last, plus the debtor names. I add lookups for Big Corp's invoice 913, expected as "|913||Year-end function|800|0|800|0|0|0|800|0", and Tom Reed's 914. The guests-only test confirms his folio cell is 21, so 914 is expected as "21|914||Room|250|0|250|0|0|250|0|0". The Totals rows, taken in order, should be Acme's existing figures, then 800 in 90 Days, then 250 in 60 Days. The comments already claim that 912 and 916 have no rows and that Ann Lee's 915 is not listed. I turn those claims into a DoesNotContain over rows starting with "|912|", "22|915|" or "|916|".

The guests-only run currently asserts only what Tom Reed's rows contain, not that the accounts are absent. I add a check that no row is headed Acme Tours or Big Corp. I also check that none of the account invoices 910, 911 and 913 shows up in the invoice-number cell, read with ElementAtOrDefault(2) so that short rows do not throw.

The companies-with-contacts run checks Acme's contact rows and the Grand Totals, which already imply Big Corp's 800. I add that a row still names Big Corp, and that its invoice 913 appears with cells 1 to 12 matching the plain run. The contact columns start only at cell 17, so those first twelve cells should be unaffected.

The header comment says the aged tests share agedDebtors. That is no longer true of all of them, so it now says most do and names the new fixture and its purpose. The summary on agedDebtors still describes it correctly and stays as it is. No existing expectation is relaxed or removed: every current Assert remains, and the new ones sit alongside them.

One edge case sits in the new fixture itself. Payment 6 is dated 140 days back, later than invoice 924 at 150 days but still old. If the report aged payments on their own dates instead of through the invoice they are allocated to, 924's row would not read 500 in 120+ Days, and the test would catch it. The fixture also inserts GarletorPaymentTypes with both Cash and EFT, so each payment label can only come from its own type. The account row repeats the full column list of agedDebtors, with NULL contact details.

To make the value concrete: under the present tests, a report that put invoice 924's 500 into 90 Days would leave every expectation intact, since no test has an open invoice past 120 days. Under the new test it produces a 924 row ending "|0|0|0|500|0" instead of "|0|0|0|0|500", and a Totals row of "|||Totals|1700|-250|1450|50|200|300|900|0". Both assertions fail on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the uninvoiced-transactions report and the aged analysis of invoices against seeded data.
- * The aged tests share agedDebtors, which dates invoices and transactions a set number of days
- * before now, so each lands in the same ageing bucket whenever the test runs. The string arguments
+ * Most aged tests share agedDebtors, which dates invoices and transactions a set number of days
+ * before now, so each lands in the same ageing bucket whenever the test runs; agedBucketDebtor is
+ * dated the same way and holds an open invoice in every bucket, 120+ Days included. The string arguments
  * passed to Run choose which debtors are included and whether contact details are added. Expected
  * figures are traced from the inserted amounts, and rows are compared as filtered or joined cell
  * texts.
@@ -82,6 +83,29 @@
                 "(913, " + lAgo(100) + ", NULL, 2, 'Year-end function', 0), (914, " + lAgo(70) + ", 21, NULL, 'Room', 0), (915, " + lAgo(38) + ", 22, NULL, 'Room', 0), (916, " + lAgo(20) + ", NULL, 1, 'Wrong lunch', 1);" +
                 "INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (910, 1, 1000, 0), (910, 2, -400, 0), (911, 3, 500, 0), (912, 4, 300, 0), (912, 5, -300, 0)," +
                 "(913, 7, 800, 0), (914, 8, 250, 0), (915, 9, 180, 0), (915, 10, -180, 0), (916, 11, 90, 1);");
+        }
+
+        /// <summary>
+        /// One account debtor, dated back from now like agedDebtors, with an open invoice in every bucket: 15, 45, 75 and 105
+        /// days, and one of 150 days that is partly paid. A cash payment of 3 days is left on no invoice.
+        /// </summary>
+        private static TestDatabase agedBucketDebtor()
+        {
+            Func<int, string> lAgo = pDays => "'" + DateTime.Now.AddDays(-pDays).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            // Transaction 6 pays 200 of invoice 924, and transaction 7 is the only payment on no
+            // invoice. The amounts differ, so a value in the wrong bucket shows at once.
+            return new TestDatabase(
+                "INSERT INTO SdAccounts (AccountID, Name, AccountTypeID, IsActive, TelNumberWork, FaxNumberWork, Email) VALUES (3, 'Ageing Account', 3, 1, NULL, NULL, NULL);" +
+                "INSERT INTO GarletorPaymentTypes (PaymentTypeID, Name) VALUES (1, 'Cash'), (2, 'EFT');" +
+                "INSERT INTO SdTransactions (TransactionID, ReservationID, AccountID, VenueID, ProductID, PaymentTypeID, Amount, Cancel_TransactionID, DateCreated) VALUES " +
+                "(1, NULL, 3, 1, 100, NULL, 100, NULL, " + lAgo(16) + "), (2, NULL, 3, 1, 100, NULL, 200, NULL, " + lAgo(46) + "), (3, NULL, 3, 1, 100, NULL, 300, NULL, " + lAgo(76) + ")," +
+                "(4, NULL, 3, 1, 100, NULL, 400, NULL, " + lAgo(106) + "), (5, NULL, 3, 1, 100, NULL, 700, NULL, " + lAgo(151) + "), (6, NULL, 3, 1, NULL, 2, -200, NULL, " + lAgo(140) + ")," +
+                "(7, NULL, 3, 1, NULL, 1, -50, NULL, " + lAgo(3) + ");" +
+                "INSERT INTO SdInvoices (InvoiceID, DateCreated, ReservationID, AccountID, Comments, IsCancelled) VALUES " +
+                "(920, " + lAgo(15) + ", NULL, 3, 'Week lunch', 0), (921, " + lAgo(45) + ", NULL, 3, 'Month lunch', 0), (922, " + lAgo(75) + ", NULL, 3, 'Seminar', 0)," +
+                "(923, " + lAgo(105) + ", NULL, 3, 'Workshop', 0), (924, " + lAgo(150) + ", NULL, 3, 'Old banquet', 0);" +
+                "INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (920, 1, 100, 0), (921, 2, 200, 0), (922, 3, 300, 0), (923, 4, 400, 0), (924, 5, 700, 0)," +
+                "(924, 6, -200, 0);");
         }
 
         [Fact]
@@ -114,6 +138,19 @@
             // Days) to Acme's figures. That gives 1500 + 800 + 250 = 2550 invoiced and 1000 + 800
             // + 250 = 2050 open.
             Assert.Equal("|||Grand Totals|2550|-500|2050|500|500|250|800|0", lRows.Last());
+            // Big Corp's invoice 913 (100 days) sits in 90 Days, and Tom Reed's 914 (70 days), with
+            // his folio number 21, in 60 Days. Each block closes with its own totals, in the order
+            // Acme Tours, Big Corp, Tom Reed.
+            Assert.Equal("|913||Year-end function|800|0|800|0|0|0|800|0", lRows.Single(r => r.StartsWith("|913|")));
+            Assert.Equal("21|914||Room|250|0|250|0|0|250|0|0", lRows.Single(r => r.StartsWith("21|914|")));
+            Assert.Equal(new[]
+            {
+                "|||Totals|1500|-500|1000|500|500|0|0|0",
+                "|||Totals|800|0|800|0|0|0|800|0",
+                "|||Totals|250|0|250|0|0|250|0|0"
+            }, lRows.Where(r => r.StartsWith("|||Totals|")));
+            // The paid invoices 912 and 915 and the cancelled 916 are never listed.
+            Assert.DoesNotContain(lRows, r => r.StartsWith("|912|") || r.StartsWith("22|915|") || r.StartsWith("|916|"));
         }
 
         [Fact]
@@ -130,6 +167,9 @@
             Assert.Equal(new[] { "21", "914", "", "Room", "250", "0", "250", "0", "0", "250", "0", "0", "<Guest>", "Tom Reed" }, Cells(lSection.Rows[1]).Skip(1).Where((c, i) => i < 12 || i > 13));
             // His 250 is the whole grand total, all of it in 60 Days.
             Assert.Equal(new[] { "Grand Totals", "250", "0", "250", "0", "0", "250", "0", "0" }, Cells(lSection.Rows.Last()).Skip(4).Take(9));
+            // Neither account has a block, and none of their invoices appears in the invoice cell.
+            Assert.DoesNotContain(lSection.Rows, r => r.Cells[0].Text == "Acme Tours" || r.Cells[0].Text == "Big Corp");
+            Assert.DoesNotContain(lSection.Rows, r => new[] { "910", "911", "913" }.Contains(Cells(r).ElementAtOrDefault(2)));
         }
 
         [Fact]
@@ -147,9 +187,37 @@
             Assert.Equal(new[] { "Contact Person", "Work Tel No.", "Work Fax No.", "Email" }, Cells(lSection.Rows[3]).Skip(17));
             Assert.Equal(new[] { "Bob Booker", "011 555 0101", "011 555 0102", "bob@acme.example" }, Cells(lSection.Rows[5]).Skip(17));
             Assert.DoesNotContain(lSection.Rows, r => r.Cells[0].Text.StartsWith("Tom Reed"));
+            // Big Corp keeps its block, and cells 1 to 12 of its invoice 913 match the run without
+            // contacts, 800 in 90 Days.
+            Assert.Contains(lSection.Rows, r => r.Cells[0].Text == "Big Corp");
+            Assert.Contains(lSection.Rows, r => Cells(r).Skip(1).Take(12).SequenceEqual(new[] { "", "913", "", "Year-end function", "800", "0", "800", "0", "0", "0", "800", "0" }));
             // Without Tom Reed's 250, the grand totals are 1500 + 800 = 2300 invoiced and 1000 +
             // 800 = 1800 open.
             Assert.Equal(new[] { "Grand Totals", "2300", "-500", "1800" }, Cells(lSection.Rows.Last()).Skip(4).Take(4));
         }
+
+        [Fact]
+        public void AgedAnalysisPutsEachOpenInvoiceInItsBucketUpTo120PlusDays()
+        {
+            Report lReport = agedBucketDebtor().Run("AgedAnalysisInvoices", "AgedAnalysisInvoicesReport", "0", "true", "false", "false", "false");
+
+            Report.Section lSection = lReport.Sections.Single();
+            Assert.Equal("Ageing Account", lSection.Columns[0].Text);
+            // Rows are cut down to cells 1 to 12 as in the full run, and each invoice is looked up
+            // by its number, so nothing rests on the order of the rows within the block.
+            string[] lRows = lSection.Rows.Select(r => string.Join("|", Cells(r).Where((c, i) => i != 0 && i < 13))).ToArray();
+            Assert.Equal("|920||Week lunch|100|0|100|100|0|0|0|0", lRows.Single(r => r.StartsWith("|920|")));
+            Assert.Equal("|921||Month lunch|200|0|200|0|200|0|0|0", lRows.Single(r => r.StartsWith("|921|")));
+            Assert.Equal("|922||Seminar|300|0|300|0|0|300|0|0", lRows.Single(r => r.StartsWith("|922|")));
+            Assert.Equal("|923||Workshop|400|0|400|0|0|0|400|0", lRows.Single(r => r.StartsWith("|923|")));
+            // Invoice 924 (150 days) is 700 less the allocated 200, and its 500 is the only amount
+            // in 120+ Days. The unallocated payment is named after its payment type.
+            Assert.Equal("|924||Old banquet|700|-200|500|0|0|0|0|500", lRows.Single(r => r.StartsWith("|924|")));
+            Assert.Equal("|0||Unallocated Cash|0|-50|-50|-50|0|0|0|0", lRows.Single(r => r.StartsWith("|0|")));
+            // Totals are 1700 invoiced, -250 paid and 1450 open, with Current at 100 - 50 = 50; as
+            // the only debtor, the account's totals are also the grand totals.
+            Assert.Equal("|||Totals|1700|-250|1450|50|200|300|400|500", lRows.Single(r => r.StartsWith("|||Totals|")));
+            Assert.Equal("|||Grand Totals|1700|-250|1450|50|200|300|400|500", lRows.Last());
+        }
     }
 }
